The per-channel part of the Castello device setup repeats every channel name, field name and bus address by hand. The offset, analog-signal and switch blocks are near-identical copies that differ only in a key or an address. The switch and analog channel names are typed once where the channels are created and again where their fields are attached. Each block is wrapped in a try/catch, so any lookup failure inside it is swallowed, not just a missing channel. The layout should be defined once and shared by both methods. Fields, bus reads and their order must stay exactly as today.

Today ReadSettings has seven try blocks, just before its final volume-unit block, that attach fields to channels. Three of them add an "offset" field to "P1", "P2" and "CH6" at 0x40, 0x42 and 0x46. Two add four signal fields each to "Analog 1" and "Analog 2", at 0x5c to 0x5f and 0x60 to 0x63. Two add a lower and an upper threshold to "Switch 1" and "Switch 2", at 0x48/0x49 and 0x4e/0x4f. After the thresholds, each switch block sends an F106 request for buffer 9 or 10 and adds an openCloseConfig byte from it. Every block ends in catch (KeyNotFoundException), and that catch is how a missing channel gets skipped.

The weakness is that the layout lives in scattered literals. The strings "Switch 1" and "Switch 2" appear twice each in ReadConfiguration, where the SChannels are numbered and added, and three times per switch in ReadSettings. The analog names are likewise typed separately in ReadConfiguration and four times each in ReadSettings. If one copy drifts, for example a renamed channel or a typo, the fields silently stop attaching, because the catch turns the mismatch into a no-op. The analog and switch blocks are copies of each other with only the addresses changed. A new channel of either kind would mean copying another block and hand-computing its addresses.

The try/catch also catches too much. It exists to skip an absent channel, but it swallows a KeyNotFoundException from anywhere inside the block. For the analog channels, the same dictionary lookup runs four times in a row. What I want is an explicit "does this channel exist" decision made once per channel, with the field creation after it.

The addresses follow patterns I can state once. Each analog channel's four signal fields sit at consecutive addresses from a per-channel start (0x5c and 0x60), in the fixed order pressureMinSignal, pressureMaxSignal, analogueMinSignal, analogueMaxSignal. Each switch's upper threshold sits directly after its lower threshold. Each switch has its own F106 buffer. The offset addresses 0x40, 0x42 and 0x46 follow no stride, so they go into an explicit table rather than a formula. I put all of this in private static arrays next to the translator field: channel names paired by index with their addresses, plus the list of analog signal field names.

I use parallel arrays rather than a dictionary or a small struct type. Order matters here. Fields are added in a fixed order, and the F106 requests go out in a fixed order. An array keeps that order without any reasoning about dictionary enumeration. A new nested type would be heavier than this file's style, which is plain collections and literal calls. Parallel arrays indexed together are a little fragile, so I keep each group adjacent and document the pairing in its summary.

For the existence check I use this.channels.ContainsKey followed by the indexer. The method already uses exactly that pattern for the volume channel at its end. TryGetValue would need the channel value type spelled out in an out parameter, and ContainsKey avoids committing to it here. The double lookup costs nothing at this size.

The address tables are byte arrays. Today the field constructors and F106 receive int literals such as 0x40 and 9. Whatever integral parameter type those members declare, byte converts to it implicitly, so passing a byte compiles against int, byte or ushort parameters alike. An int variable would not compile against a byte parameter. Where I add a per-field step, as in the analog start plus j and the switch lower threshold plus one, I cast the sum back to byte. Every value involved is at most 0x63, so nothing wraps.

ReadConfiguration switches to the same name tables. The two switch channels become a loop over SwitchChannelNames that creates an SChannel, sets Number from Channel.ChannelNameToNr(name) and adds it under that name. The two analog channels become a loop over AnalogChannelNames. As now, they are still keyed by aChann.Name after Number is set, because that is how they are keyed today and I do not want to change the dictionary keys. The comments above both loops are currently worded around literal names, so I rewrite them to point at the shared tables. ReadSettings and ReadConfiguration then cannot disagree on a switch name, and the analog names that feed ChannelNameToNr are the same ones ReadSettings looks up.

Bus traffic must stay as it is. F30Double fields are created in the same order as before: offsets for P1, P2, CH6, then the four fields of Analog 1, then those of Analog 2, then the switches. Within each switch loop iteration, the existence check comes first, then both thresholds, then the F106 read, then openCloseConfig. A missing "Switch 1" therefore still skips its F106 request entirely, just as the throwing indexer did before. The loop then continues to "Switch 2", just as the next try block did.

Two examples. For Analog 2 with j = 3, the present code adds analogueMaxSignal at 0x63. The new loop computes 0x60 + 3 = 0x63 with the same name and the same security levels, Admin and Normal. For Switch 2, the present code adds thresholds at 0x4e and 0x4f and reads F106 buffer 10. The new loop reads SwitchThresholdAddresses[1] = 0x4e, adds one to get 0x4f, and passes SwitchF106Buffers[1] = 10 to both F106 and the FByte constructor, whose leading 106 argument stays as is. When a device has no "CH6", the present code throws inside the third try and swallows it. The new code simply fails the ContainsKey check, and in both cases the channels that do exist get their fields.

The one behavioural difference is in exceptions. If a field constructor or an F106 call ever threw KeyNotFoundException, the old code hid it and silently dropped the rest of that block. The new code lets it propagate. I consider that correct, because only an absent channel is meant to be skipped. It is observable only in that unlikely case. Calling ReadSettings twice on the same channels still throws from ConfigFields.Add on a duplicate name, as before. That was never caught, because Add signals duplicates with ArgumentException, not KeyNotFoundException.

The analog keying remains a point to check. ReadConfiguration stores the analog channels under aChann.Name, while ReadSettings looks them up under "Analog 1" and "Analog 2". Name is probably derived from Number and yields those same strings, otherwise the analog fields would never attach today either. I leave that mapping untouched and note that a test should confirm it.

The new tables are private static members, and the compile-time values are literals. XmlSerializer handles only public instance state, so the serialized shape of Castello, which the measurement configuration includes by type, does not change. No field name, channel key, address or protocol call changes. Persisted configurations and the device on the bus see exactly the same names and requests. DeviceFactory still constructs the class through the same five-argument constructor.

A test should run ReadConfiguration and then ReadSettings against a fake bus. It should assert the ConfigFields of each switch and analog channel by name, including the switch thresholds at 0x48/0x49 and 0x4e/0x4f and the analog signal fields at 0x5c to 0x63, plus the exact sequence of F106 requests, which is buffer 9 then 10. A second case runs ReadSettings without ReadConfiguration. It should show that no switch or analog fields appear and no F106 request is sent. A third adds only "P2" to the channels and checks that it alone gets an offset at 0x42.

@@ -32,6 +32,30 @@
         /// "Volume" text.
         /// </summary>
         readonly Util.Translator _translator;
+
+        /// <summary>
+        /// Channels that receive an "offset" field, paired by index with its F30 address.
+        /// </summary>
+        static readonly string[] OffsetChannelNames = { "P1", "P2", "CH6" };
+        static readonly byte[] OffsetAddresses = { 0x40, 0x42, 0x46 };
+
+        /// <summary>
+        /// Analog channel names, used by ReadConfiguration to number the channels and by
+        /// ReadSettings to look them up. Each channel gets the four signal fields below at
+        /// consecutive addresses starting at its entry in AnalogSignalFirstAddresses.
+        /// </summary>
+        static readonly string[] AnalogChannelNames = { "Analog 1", "Analog 2" };
+        static readonly byte[] AnalogSignalFirstAddresses = { 0x5c, 0x60 };
+        static readonly string[] AnalogSignalFieldNames = { "pressureMinSignal", "pressureMaxSignal", "analogueMinSignal", "analogueMaxSignal" };
+
+        /// <summary>
+        /// Switch channel keys, shared by ReadConfiguration and ReadSettings, paired by index with
+        /// the address of the lower threshold (the upper one follows directly) and the F106
+        /// buffer that holds openCloseConfig.
+        /// </summary>
+        static readonly string[] SwitchChannelNames = { "Switch 1", "Switch 2" };
+        static readonly byte[] SwitchThresholdAddresses = { 0x48, 0x4e };
+        static readonly byte[] SwitchF106Buffers = { 9, 10 };
 
         /// <summary>
         /// Passes the four identifying numbers and the communication settings to Device, then marks
@@ -173,67 +197,46 @@
             this.ConfigurationProtocolFields.Add("tankDisplay15", new F30Double(this, 0xaa, SecurityLevel.Normal, SecurityLevel.Normal));
             this.ConfigurationProtocolFields.Add("resolution", new F30Double(this, 0x5c, SecurityLevel.Admin, SecurityLevel.Normal));
 
-            // Each channel block sits in its own try, so a missing channel key skips only that
-            // block and the rest still run.
-            try
-            {
-                // Offsets for P1, P2 and CH6 are attached only when those channels exist in the
-                // channels collection.
-                this.channels["P1"].ConfigFields.Add("offset", new F30Double(this, 0x40, SecurityLevel.Professional, SecurityLevel.Professional));
-            }
-            catch (KeyNotFoundException) { }
-            try
-            {
-                this.channels["P2"].ConfigFields.Add("offset", new F30Double(this, 0x42, SecurityLevel.Professional, SecurityLevel.Professional));
-            }
-            catch (KeyNotFoundException) { }
-            try
-            {
-                this.channels["CH6"].ConfigFields.Add("offset", new F30Double(this, 0x46, SecurityLevel.Professional, SecurityLevel.Professional));
-            }
-            catch (KeyNotFoundException) { }
-            try
-            {
-                // If "Analog 1" is absent, the first indexer throws and none of its four signal
-                // fields is added.
-                this.channels["Analog 1"].ConfigFields.Add("pressureMinSignal", new F30Double(this, 0x5c, SecurityLevel.Admin, SecurityLevel.Normal));
-                this.channels["Analog 1"].ConfigFields.Add("pressureMaxSignal", new F30Double(this, 0x5d, SecurityLevel.Admin, SecurityLevel.Normal));
-                this.channels["Analog 1"].ConfigFields.Add("analogueMinSignal", new F30Double(this, 0x5e, SecurityLevel.Admin, SecurityLevel.Normal));
-                this.channels["Analog 1"].ConfigFields.Add("analogueMaxSignal", new F30Double(this, 0x5f, SecurityLevel.Admin, SecurityLevel.Normal));
-            }
-            catch (KeyNotFoundException) { }
-            try
-            {
-                this.channels["Analog 2"].ConfigFields.Add("pressureMinSignal", new F30Double(this, 0x60, SecurityLevel.Admin, SecurityLevel.Normal));
-                this.channels["Analog 2"].ConfigFields.Add("pressureMaxSignal", new F30Double(this, 0x61, SecurityLevel.Admin, SecurityLevel.Normal));
-                this.channels["Analog 2"].ConfigFields.Add("analogueMinSignal", new F30Double(this, 0x62, SecurityLevel.Admin, SecurityLevel.Normal));
-                this.channels["Analog 2"].ConfigFields.Add("analogueMaxSignal", new F30Double(this, 0x63, SecurityLevel.Admin, SecurityLevel.Normal));
-            }
-            catch (KeyNotFoundException) { }
-            // "Switch 1" and "Switch 2" are added by ReadConfiguration, so these fields attach
-            // only if that ran earlier.
-            try
-            {
-                this.channels["Switch 1"].ConfigFields.Add("switchLowerThreshold", new F30Double(this, 0x48, SecurityLevel.Normal, SecurityLevel.Normal));
-                this.channels["Switch 1"].ConfigFields.Add("switchUpperThreshold", new F30Double(this, 0x49, SecurityLevel.Normal, SecurityLevel.Normal));
-                // Because the indexer on the line above throws first when "Switch 1" is missing,
-                // the F106 request for 9 is then never sent.
-                buffer = bus.F106(this.address, 9);
+            // Per-channel fields are attached only to channels that already exist in the channels
+            // collection; a missing channel is skipped and the remaining channels are still
+            // handled.
+            for (int i = 0; i < OffsetChannelNames.Length; i++)
+            {
+                if (this.channels.ContainsKey(OffsetChannelNames[i]))
+                {
+                    this.channels[OffsetChannelNames[i]].ConfigFields.Add("offset", new F30Double(this, OffsetAddresses[i], SecurityLevel.Professional, SecurityLevel.Professional));
+                }
+            }
+            for (int i = 0; i < AnalogChannelNames.Length; i++)
+            {
+                string name = AnalogChannelNames[i];
+                // If the analog channel is absent, none of its four signal fields is added.
+                if (!this.channels.ContainsKey(name))
+                {
+                    continue;
+                }
+                for (int j = 0; j < AnalogSignalFieldNames.Length; j++)
+                {
+                    this.channels[name].ConfigFields.Add(AnalogSignalFieldNames[j], new F30Double(this, (byte)(AnalogSignalFirstAddresses[i] + j), SecurityLevel.Admin, SecurityLevel.Normal));
+                }
+            }
+            // The switch channels are added by ReadConfiguration from the same SwitchChannelNames,
+            // so these fields attach only if that ran earlier.
+            for (int i = 0; i < SwitchChannelNames.Length; i++)
+            {
+                string name = SwitchChannelNames[i];
+                // A missing switch channel is skipped before its F106 request is sent.
+                if (!this.channels.ContainsKey(name))
+                {
+                    continue;
+                }
+                this.channels[name].ConfigFields.Add("switchLowerThreshold", new F30Double(this, SwitchThresholdAddresses[i], SecurityLevel.Normal, SecurityLevel.Normal));
+                this.channels[name].ConfigFields.Add("switchUpperThreshold", new F30Double(this, (byte)(SwitchThresholdAddresses[i] + 1), SecurityLevel.Normal, SecurityLevel.Normal));
+                buffer = bus.F106(this.address, SwitchF106Buffers[i]);
                 // This FByte overload takes 106 as an extra first argument, matching the F106
                 // read, unlike the F100-based fields above.
-                this.channels["Switch 1"].ConfigFields.Add("openCloseConfig", new FByte(106, this, buffer, 9, 0, SecurityLevel.Normal, SecurityLevel.Normal));
-            }
-            catch (KeyNotFoundException) { }
-
-            try
-            {
-                this.channels["Switch 2"].ConfigFields.Add("switchLowerThreshold", new F30Double(this, 0x4e, SecurityLevel.Normal, SecurityLevel.Normal));
-                this.channels["Switch 2"].ConfigFields.Add("switchUpperThreshold", new F30Double(this, 0x4f, SecurityLevel.Normal, SecurityLevel.Normal));
-                // Switch 2 uses F106 buffer 10, with thresholds at 0x4e and 0x4f.
-                buffer = bus.F106(this.address, 10);
-                this.channels["Switch 2"].ConfigFields.Add("openCloseConfig", new FByte(106, this, buffer, 10, 0, SecurityLevel.Normal, SecurityLevel.Normal));
-            }
-            catch (KeyNotFoundException) { }
+                this.channels[name].ConfigFields.Add("openCloseConfig", new FByte(106, this, buffer, SwitchF106Buffers[i], 0, SecurityLevel.Normal, SecurityLevel.Normal));
+            }
 
 
 
@@ -287,23 +290,23 @@
         /// </summary>
         public override void ReadConfiguration(GarvizaProtocol bus)
         {
-            // Switch channels are keyed by literal names, which are the same strings ReadSettings
-            // uses to look them up.
-            SChannel swChann = new SChannel(this);
-            swChann.Number = Channel.ChannelNameToNr("Switch 1");
-            this.channels.Add("Switch 1", swChann);
-            swChann = new SChannel(this);
-            swChann.Number = Channel.ChannelNameToNr("Switch 2");
-            this.channels.Add("Switch 2", swChann);
+            // Switch channels are keyed by the names in SwitchChannelNames, the same table
+            // ReadSettings uses to look them up.
+            foreach (string name in SwitchChannelNames)
+            {
+                SChannel swChann = new SChannel(this);
+                swChann.Number = Channel.ChannelNameToNr(name);
+                this.channels.Add(name, swChann);
+            }
 
             // Analog channels are keyed by aChann.Name after Number is set, while ReadSettings
-            // looks them up as "Analog 1" and "Analog 2".
-            AChannel aChann = new AChannel(this);
-            aChann.Number = Channel.ChannelNameToNr("Analog 1");
-            this.Channels.Add(aChann.Name, aChann);
-            aChann = new AChannel(this);
-            aChann.Number = Channel.ChannelNameToNr("Analog 2");
-            this.Channels.Add(aChann.Name, aChann);
+            // looks them up by the names in AnalogChannelNames.
+            foreach (string name in AnalogChannelNames)
+            {
+                AChannel aChann = new AChannel(this);
+                aChann.Number = Channel.ChannelNameToNr(name);
+                this.Channels.Add(aChann.Name, aChann);
+            }
 
             // compensation polynome
             this.ConfigurationProtocolFields.Add("P1D_C", new F30Double(this, 0x15, SecurityLevel.Admin, SecurityLevel.Admin));
